When AUTIL_Obras_Mov_Ins_OL fails after it has created its SQLite file, the file stays on disk. This covers every "exp_" result from a table copy and the exceptions rethrown when PDA_Servico or ConfigObras cannot be read. Only the success path deletes the file. Orphaned exports pile up, and a later request for the same database and user may keep finding an existing file. A failed export should remove the file it created. Callers should still get exactly the same result strings and exceptions, and the method's public signature must stay as it is.

Today the method opens the server connection and then loops on CriaDBAutil_OL_Tables for as long as it returns "exp_exists". The file path comes back through the ref argument caminho. From that point the file exists on disk. The only place that removes it is the end of the success path, which reads the file into a byte array, turns it into Base64 and calls File.Delete. Every other way out after the file is created goes back to the caller with the file still in place. That includes each "exp_" return from a failed query or insert and each rethrow after the PDA_Servico or ConfigObras read. Those exits close and dispose both connections first, so nothing holds the file open. Nothing deletes it either.

The leftover files are more than clutter. CriaDBAutil_OL_Tables is called with the fixed name "recolha_obras_mov_ins_ol" plus db and u. It probably derives the path from those values, and "exp_exists" probably means a file for that combination is already there. If so, a file left by a failed export makes the next request for the same database and user get "exp_exists". The loop answers that with an immediate continue, again and again. I infer this from how the call is made rather than from the creation code, so it still has to be checked. Either way, the orphaned file is the part this method controls.

The obvious fix is to add a File.Delete to each error exit. I am not doing that. There is one pair of exits per copied table, plus the SQLite open, the pragmas and the two rethrowing reads. Repeating the delete in all of them spreads one rule over many places, and the next table someone adds would have to remember it again. Wrapping the whole body in try/finally would also work. But it would re-indent hundreds of lines, and the finally would also run on the success path, which already deletes the file and reports nothing if that fails.

Instead I keep the public name and signature as a thin wrapper and move the existing body into a private method. It gets the same parameters plus a trailing ref caminho. The body's local declaration of caminho goes away, because the parameter now plays that role. The loop still resets caminho to "" before each attempt and still passes it by ref to CriaDBAutil_OL_Tables, and forwarding a ref parameter that way is valid. The wrapper starts caminho as "" and calls the body. It then deletes the file when the result starts with "exp_", and also when an exception escapes, before rethrowing with a bare throw so the stack trace is kept.

One case needs care. When CriaDBAutil_OL_Tables itself returns an error other than "exp_exists", I cannot tell whether caminho then names a file this call created, a half-written file, or nothing. I do not want the wrapper deleting a path it does not know it owns. So the branch that closes cn1 and copies the error into ret also sets caminho back to "". The wrapper then sees a blank path and does nothing, which is what happens today. When cn1 cannot be opened, the body returns before the loop runs, caminho is still the "" the wrapper passed in, and again nothing is deleted.

The delete goes in its own small private helper. A blank or null path returns at once. A path that no longer exists is skipped through File.Exists. Any exception from File.Delete is swallowed, the same way the success path ignores a failed delete. That matters most in the exception case: a failure to remove the file must not replace the original exception from the PDA_Servico or ConfigObras read. In the "exp_" case it must not turn a clean error string into an exception.

For the success path I change nothing. The result does not start with "exp_", so the wrapper leaves it alone. The body already deleted the file, or deliberately left it if the delete failed, and the comment there still describes that correctly. One more case: if File.Open or the read of the finished file throws, an exception leaves the body. Both connections are already closed at that point, so the wrapper's delete now cleans that up as well.

Callers keep exactly what they get today. With identifica "A1", suppose the TabAutos insert fails on its first row. The present code returns "exp_TabAutos " followed by the SQLite message, and the file at caminho stays on disk. The new code returns the same string, with the file at caminho removed. In a second case the PDA_Servico table is missing on the server. Today the SqlException propagates after both connections are disposed, and the file stays. With the change the same SqlException propagates, with the same stack trace, and the file is gone.

Now suppose CriaDBAutil_OL_Tables returns something like "exp_" followed by a path error. Both today and after the change, ret becomes that string, cn1 is closed, and no file is touched. The only difference is that caminho is now cleared inside the body. "exp_exists" still loops exactly as before. Bounding that loop, or pausing between attempts, is a separate decision. I leave it alone here because removing the leftover file is what keeps the loop from being hit in the first place.

A few comments become incomplete or misleading. The file header says failures come back as "exp_" strings but says nothing about the file. I extend it to say that a failed export removes its file before the result or exception reaches the caller. The method's summary moves onto the public wrapper with the same wording plus a sentence on the cleanup. The body gets its own summary describing caminho and the reset on CriaDBAutil_OL_Tables errors. The explanation of caminho that sat next to its old declaration becomes a note that it is now the ref parameter.

The UtilConfGeral comment says a failure partway through leaves the earlier rows in the file before the error is returned. That is still true when the body returns. I add that the wrapper then deletes the file, so nobody reads it as the partial file surviving. The comment above the final return ret also gains a note that error results lead to the file's deletion in the public method.

Reflection-based tests look methods up by name with NonPublic | Instance binding. A new private method with a new name does not collide with anything they already call. The new private names are specific enough that another part of this partial class should not clash with them, though that is worth a quick check across the partial files.

A test should pin several things down. It should force a failure after the file exists, for example by pointing at a server without TabAutos or with a constraint the insert violates. It should then assert that the result string is unchanged and starts with "exp_", and that no file remains at the export path. A second case should make the ConfigObras read throw and check that the same exception type arrives and the file is gone. A third should confirm that a successful export still returns the Base64 text unchanged. A fourth should show that an error from CriaDBAutil_OL_Tables other than "exp_exists" deletes nothing.

@@ -5,6 +5,9 @@
  * PDA_Servico or ConfigObras fails, which rethrows. One server command and one SQLite command are
  * reused table after table. Each table block clears the SQLite parameters, sets new command text
  * and copies rows one at a time. Both connections are closed before the file is read and deleted.
+ * When the export fails after its SQLite file was created, whether with an "exp_" result or with
+ * a rethrown exception, that file is deleted before the result or the exception reaches the
+ * caller, so failed exports leave no file behind.
  */
 using System;
 using System.Data;
@@ -25,9 +28,47 @@
         /// Builds the SQLite snapshot for the server named by s, db, u and p. The movement rows for
         /// numobra and identifica are included only when identifica is not blank. It returns either
         /// the Base64 text of the SQLite file or an "exp_" string naming the failing step. The
-        /// parameters sl, ul, pl, utilizador and vendedor are accepted but not read in this method.
+        /// parameters sl, ul, pl, utilizador and vendedor are accepted but not read. When the
+        /// export fails after its SQLite file was created, whether through an "exp_" result or an
+        /// exception, that file is deleted so that it is not left on disk.
         /// </summary>
         public string AUTIL_Obras_Mov_Ins_OL(String s,String db,String u,String p, string sl, String ul, string pl, string numobra, string utilizador, string vendedor, string identifica)
+        {
+            // Filled by the export with the path of the SQLite file it created. It stays "" when
+            // no file was created by this call, and then nothing is deleted here.
+            string caminho = "";
+            string resultado;
+
+            try
+            {
+                resultado = AUTIL_Obras_Mov_Ins_OL_Gera(s, db, u, p, sl, ul, pl, numobra, utilizador, vendedor, identifica, ref caminho);
+            }
+            catch (Exception)
+            {
+                // The exception paths close both connections before leaving the export, so the
+                // file is no longer held open and can be removed before the exception continues
+                // to the caller unchanged.
+                ApagaFicheiroObrasMovInsOL(caminho);
+                throw;
+            }
+
+            // A successful result is the Base64 content, and the export has already deleted the
+            // file itself. Any "exp_" result leaves the file behind, so it is removed here.
+            if (resultado.StartsWith("exp_"))
+            {
+                ApagaFicheiroObrasMovInsOL(caminho);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Does the work of AUTIL_Obras_Mov_Ins_OL. caminho receives the path that
+        /// CriaDBAutil_OL_Tables fills through its ref argument; on success the file is opened,
+        /// read as bytes and deleted here. caminho is set back to "" when CriaDBAutil_OL_Tables
+        /// reports an error, so the caller only deletes a file that this call created.
+        /// </summary>
+        private string AUTIL_Obras_Mov_Ins_OL_Gera(String s,String db,String u,String p, string sl, String ul, string pl, string numobra, string utilizador, string vendedor, string identifica, ref string caminho)
         {
             // Holds the final result: the Base64 payload on success, or the "exp_" text that
             // CriaDBAutil_OL_Tables returned for an error other than "exp_exists".
@@ -48,9 +89,8 @@
                 return "exp_" + e.Message;
             }
 
-            // The file path that CriaDBAutil_OL_Tables fills through its ref argument; later it is
-            // opened and read as bytes, then deleted.
-            string caminho = "";
+            // caminho is the ref parameter that CriaDBAutil_OL_Tables fills through its own ref
+            // argument; later it is opened and read as bytes, then deleted.
             // The string returned by CriaDBAutil_OL_Tables; it is checked for an "exp_" prefix and
             // is otherwise used as the SQLite connection string.
             string caminho_completo = "";
@@ -83,6 +123,9 @@
                     cn1.Close();
                     cn1.Dispose();
                     ret = caminho_completo;
+                    // No file is known to belong to this call, so the path is cleared and the
+                    // caller deletes nothing.
+                    caminho = "";
                 }
                 else
                 {
@@ -404,7 +447,8 @@
                                 cmd_SQLITE.Parameters["@AltArmazem"].Value = reader_SERVER["AltArmazem"];
                                 // Each row is inserted as soon as it is read, and no transaction
                                 // is opened, so a failure partway through leaves the earlier rows
-                                // in the file before the error is returned.
+                                // in the file when the error is returned; AUTIL_Obras_Mov_Ins_OL
+                                // then deletes that file.
                                 cmd_SQLITE.ExecuteNonQuery();
                             }
                             catch (Exception sqlEx)
@@ -955,9 +999,35 @@
 
             }
             // The value returned is either the Base64 file content or the error text that
-            // CriaDBAutil_OL_Tables returned.
+            // CriaDBAutil_OL_Tables returned. For error results, AUTIL_Obras_Mov_Ins_OL deletes
+            // the file named by caminho when it is not blank.
             return ret;
         }
 
+        /// <summary>
+        /// Removes the SQLite file left by a failed AUTIL_Obras_Mov_Ins_OL export. A blank path
+        /// means no file was created by that call, and a path that no longer exists is skipped.
+        /// A failed delete is ignored, the same as the delete on the success path, so the
+        /// original result or exception still reaches the caller.
+        /// </summary>
+        private void ApagaFicheiroObrasMovInsOL(string caminho)
+        {
+            if (caminho == null || caminho.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(caminho))
+                {
+                    System.IO.File.Delete(caminho);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
